Checking a database against a mapping takes two separate calls, one for schema and one for data, and every caller has to order and combine them itself. Offer one check covering both that leaves data alone when the schema already fails, and tells the caller whether data was examined. Existing implementations must keep compiling.

ValidateSchemaStructure and ValidateDataStructure take the same five arguments, append to the same kind of remedies collection and each return a bool. Nothing in the interface relates them. A caller wanting a full verdict has to know that the schema comes first, because a data check most likely queries the very tables and columns the schema check is about. Running it against a broken schema probably gives noise or a database exception instead of useful remedies.

Adding a member to IPersistenceHandleDbImpl is the obvious route, but it would break every class that implements the interface, and the combination needs nothing an implementation alone knows. I therefore put it in a small static class beside the interface, written purely in terms of the two existing members. It is an ordinary static method taking the implementation as its first argument, so it asks nothing special of the language version. The interface members keep their signatures, and callers of the separate checks are unaffected.

A bare bool would hide something: false could mean bad data, or a bad schema with the data never looked at. Someone who then repairs the schema might believe the work is finished. An out parameter, dataChecked, settles that. Suppose the schema check returns false after adding one remedy to an empty collection. Today a caller that simply makes both calls in turn still starts the data check; with the combined method the result is false, dataChecked is false and the collection holds that one remedy. If the schema check returns true and the data check returns false with two remedies, the result is false, dataChecked is true and both remedies are there. I read true as meaning valid, which the names suggest but the interface does not spell out, so that should be confirmed against the implementation.

The remedies collection is passed straight through and never cleared, so entries the caller already has in it are not touched by the combined method itself. Exceptions from either check propagate as they are. A test with a stub implementation should pin down three cases: schema failure never reaches the data check, data failure gives false with dataChecked true, and both passing gives true. It should also confirm that both checks receive the same collection, database name and provider. The header comment describes the file's contents, so it gains a sentence about the combined check.

@@ -4,7 +4,8 @@
  * mapping. Most members take the type system, a database collection and a database name. Creating,
  * scripting and evolving a schema take both a new and an old mapping provider. The two validation
  * methods take a single provider, return a bool and add their findings to a remedies collection
- * that the caller supplies.
+ * that the caller supplies. A static helper next to the interface runs both validations in order,
+ * schema first, and skips the data when the schema does not match.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,4 +36,23 @@
 		bool ValidateSchemaStructure(StringCollection remedies, ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider mappingProvider);
 		bool ValidateDataStructure(StringCollection remedies, ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider mappingProvider);
 	}
+
+	/// <summary>
+	/// Combines the separate validations of <see cref="IPersistenceHandleDbImpl"/> into one check.
+	/// </summary>
+	public static class PersistenceHandleDbValidation {
+		/// <summary>
+		/// Validates the schema and, only if the schema is valid, the data.
+		/// The findings of each validation that runs are added to <paramref name="remedies"/>.
+		/// </summary>
+		/// <param name="dataChecked">
+		/// False if the schema was not valid, in which case nothing is known about the data.
+		/// </param>
+		/// <returns>True if both the schema and the data are valid.</returns>
+		public static bool ValidateSchemaAndData(IPersistenceHandleDbImpl dbImpl, StringCollection remedies, ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider mappingProvider, out bool dataChecked) {
+			// The data can only be checked reliably through a schema that matches the mapping
+			dataChecked = dbImpl.ValidateSchemaStructure(remedies, typeSystemService, databases, dbName, mappingProvider);
+			return dataChecked && dbImpl.ValidateDataStructure(remedies, typeSystemService, databases, dbName, mappingProvider);
+		}
+	}
 }
